When the tour's anchors sit low in the viewport, or a step has several cards, the label cards are only ever pushed downward. The later ones run off the bottom edge, and the "Got it" button ends up on top of the last card. The user then can't read the step they are being shown.

The cards and the button should stay inside the visible tour area and clear of each other whenever there is room. When there isn't, the button should still not cover card text if the width allows. Layouts that already fit must look the same.

The layout runs in a single pass. Each card gets a top centred on its arrow tip, clamped between minTop and maxBottom, and is then lowered to nextTop if it would overlap the card before it. Nothing ever moves a card up. The comment beside that check says as much: later cards can run past maxBottom. The clamp protects a card only from its own anchor, not from the cards above it.

The button has a related problem. It wants to sit at nextTop + 4f, which is 16 px under the last card once CardSpacing is counted, but it is then clamped so that its bottom stays at or above maxBottom. No card knows about that clamp. A card is allowed to reach maxBottom itself, so one low card is enough to make the two collide. The failure doesn't need a crowded step.

Some numbers make this concrete. Take a viewport from 0 to 400, so minTop is 14 and maxBottom is 386, and assume a button 30 px high. One card 100 px high with its tip at 380 wants a top of 330 and is clamped to 286, so it spans 286 to 386. The button asks for 402 and is clamped to 356. It lies across the bottom 30 px of the card, with the same right edge.

Two such cards with tips at 300 and 340 do worse. The first spans 250 to 350. The second is clamped to 286 and then pushed to 362, so it ends at 462, which is 76 px below the margin. The button is clamped to 356 to 386 and covers the top of the second card, which is probably where its title is.

The cause is that a card's position is final before the cards after it are known. A tighter clamp per card can't fix that, because the room a card may use depends on everything stacked below it. So I split the work: measure every card and record its preferred top, settle the whole stack, and only then derive the things that depend on final positions.

Settling takes three sweeps. The first goes down and removes overlaps, exactly as today. The second goes up from the lowest allowed bottom and lifts any card that sticks out, together with whatever is in its way. The third goes down again from minTop. It does nothing when the stack fits, and when it doesn't fit it keeps the first card inside the top margin. The downward sweep becomes a small helper, since it is needed twice.

The lowest allowed bottom is maxBottom less the button's height, the extra 4 px and CardSpacing. Reserving that slot is what keeps the button clear without treating it as a card. In the one-card example the limit is 340, so the card spans 240 to 340 and the button sits at 356 to 386. With two cards, the upward sweep puts the second at 240 and the first at 128. They span 128 to 228 and 240 to 340, and the button lands at 356 again, ending exactly at maxBottom.

Layouts that fit today must not move, and I think that holds by construction. If the last card already ends at or above the new limit, then every card above it does too, the upward sweep takes the minimum of two values and keeps the existing one, and the final sweep finds nothing to lower. The separate upper clamp per card can go, because the upward sweep enforces a stricter version of it. A tip scrolled far below the viewport gives a huge preferred top, and the same sweep brings it back.

A step may have more cards than fit at full spacing. Before giving up, I let the gap shrink from 12 px to no less than 4 px. The free height is the allowed range minus all card heights, divided by the number of gaps and clamped to those two values. Three cards of 105 px in the same viewport leave 11 px, so the gap becomes 5.5 and the cards end exactly at 340. With a single card there are no gaps, so the division has to be skipped. With none, the sweeps have nothing to visit.

If the stack is too tall even then, something has to give. Four cards of 100 px at a 4 px gap span 14 to 426, so the last one still runs past 386. I keep that rather than overlap or hide cards, since shrinking text or dropping labels would be a bigger decision than this one. What I can avoid is the button making it worse. In that case it moves to the left of the column, past the leftmost card edge by CardSpacing. Arrows leave the cards on their right side, so the left is free of them. Its horizontal position is still clamped to the viewport, so a very narrow tour area can still force an overlap.

That check compares the button's wanted bottom with maxBottom, and it needs a little tolerance. When the gap is tightened the stack ends exactly on the limit, and float sums could land a hair above it. Without slack the button could jump sideways between frames on a layout that really fits. Half a pixel is too small to see and large enough for rounding at these magnitudes.

I considered a second column for the overflow, but arrows from the left column would have to cross the cards on the right. I also considered sorting cards by anchor height, which would shorten some arrows. That would change the order in which labels read from top to bottom even in steps that look fine now, so the stack keeps the order of the annotations.

The arrows have to follow the move. ArrowStart uses the card's vertical middle, so computing it inside the measuring loop would leave it pointing from the preferred position. It moves to a pass after stacking. The rule for HasArrow is purely horizontal and keeps its 30 px threshold, so no arrow appears or disappears because of the new heights. Arrows may slope more: in the two-card example the first now starts at 178 and goes to a tip at 300. The cost stays modest, which matters because the method runs every frame: a few extra loops over a short list, with no extra text measuring.

Tests should pin down the single low card, the two-card case above, a layout that fits and must keep its exact rectangles, the tightened gap, and the oversized stack with the button beside the column. The no-cards case should keep the button right-aligned at rightEdge and 4 px below minTop. The panel is still built from the tutorial mode binding alone, so its owner has nothing to change.

@@ -18,6 +18,12 @@
     const float EdgeMargin = 14f;
     const float CardSpacing = 12f;
 
+    // Smallest gap the cards may be tightened to when they do not fit with CardSpacing.
+    const float MinCardSpacing = 4f;
+
+    // Gap between the last card and the Got it button, on top of CardSpacing.
+    const float GotItGap = 4f;
+
     // Space kept free at the right edge of the viewport.
     const float SidebarReserve = 64f;
 
@@ -209,9 +215,10 @@
     }
 
     /// <summary>
-    /// Each card sits at its anchor's height, aligned to the right edge (minus
-    /// SidebarReserve), and is pushed below the previous card so consecutive
-    /// cards never overlap. Draw re-runs this every frame, so it must stay cheap.
+    /// Each card sits as near its anchor's height as the stack allows, aligned to
+    /// the right edge (minus SidebarReserve). Cards never overlap, and the stack
+    /// leaves room below it for the Got it button whenever the viewport is tall
+    /// enough. Draw re-runs this every frame, so it must stay cheap.
     /// </summary>
     private void LayoutCards()
     {
@@ -232,7 +239,10 @@
         float minTop = viewport.Top + EdgeMargin;
         float maxBottom = viewport.Bottom - EdgeMargin;
 
-        float nextTop = minTop;
+        // The button goes under the last card, so the stack has to end above the button's slot.
+        float buttonHeight = _gotIt.FixedHeight ?? Settings.SliderHeight;
+        float cardsBottom = maxBottom - buttonHeight - GotItGap - CardSpacing;
+
         foreach (var annotation in TutorialTourState.Annotations)
         {
             var anchor = new PointF(
@@ -246,44 +256,104 @@
             card.BodyLines = TutorialSketch.WrapText(bodyFont, annotation.Body, BodyWrapWidth);
             var size = TutorialSketch.MeasureCard(titleFont, bodyFont, annotation.Title, card.BodyLines);
 
-            // Centers the card on the arrow tip, then clamps it inside the viewport margins.
-            // Max(minTop, ...) keeps the clamp range valid when a card is taller than the
-            // viewport; for example, with minTop 14, maxBottom 300 and height 400, the range is
-            // 14..14.
-            float top = Math.Clamp(calloutTip.Value.Y - size.Height / 2f, minTop, Math.Max(minTop, maxBottom - size.Height));
-            // Stacking works only downward: a card that would overlap the one above it is pushed
-            // lower, never higher. Later cards can therefore run past maxBottom.
-            if (top < nextTop)
-            {
-                top = nextTop;
-            }
+            // Preferred height: centered on the arrow tip. StackCards moves the card from there
+            // to fit the viewport and its neighbours.
+            float top = calloutTip.Value.Y - size.Height / 2f;
 
             // The card is right-aligned at rightEdge, but it never starts left of the left margin,
             // even when it is wider than the space available.
             card.CardRect = new RectangleF(Math.Max(viewport.Left + EdgeMargin, rightEdge - size.Width), top, size.Width, size.Height);
-            nextTop = card.CardRect.Bottom + CardSpacing;
-
-            // Arrow from the card's right edge to the anchor; skipped when too short.
+            card.ArrowTip = calloutTip.Value;
+
+            _cards.Add(card);
+        }
+
+        StackCards(minTop, cardsBottom);
+
+        // Arrow from the card's right edge to the anchor; skipped when too short. It starts at
+        // the card's final height, so this waits until the stack is settled.
+        foreach (var card in _cards)
+        {
             card.ArrowStart = new PointF(card.CardRect.Right - 2f, card.CardRect.Top + card.CardRect.Height / 2f);
-            card.ArrowTip = calloutTip.Value;
             // If the tip is less than 30 px to the right of the card, or lies to its left, no
             // arrow is drawn. The card is kept either way.
             card.HasArrow = card.ArrowTip.X - card.ArrowStart.X >= 30f;
-
-            _cards.Add(card);
-        }
-
-        // Got it: right-aligned with the last card (or the right edge when
-        // there are none), just below the cards, kept inside the viewport.
+        }
+
+        ArrangeGotIt(viewport, rightEdge, minTop, maxBottom);
+    }
+
+    /// <summary>
+    /// Moves the cards from their preferred heights so that they keep their order, do not
+    /// overlap and lie between minTop and cardsBottom. A stack too tall for that range even at
+    /// MinCardSpacing starts at minTop and runs past cardsBottom.
+    /// </summary>
+    private void StackCards(float minTop, float cardsBottom)
+    {
+        float spacing = CardSpacing;
+        if (_cards.Count > 1)
+        {
+            float free = cardsBottom - minTop;
+            foreach (var card in _cards)
+            {
+                free -= card.CardRect.Height;
+            }
+            spacing = Math.Clamp(free / (_cards.Count - 1), MinCardSpacing, CardSpacing);
+        }
+
+        PushCardsDown(minTop, spacing);
+
+        // Lift whatever sticks out at the bottom, along with the cards in its way.
+        float limit = cardsBottom;
+        for (int i = _cards.Count - 1; i >= 0; i--)
+        {
+            var card = _cards[i];
+            card.CardRect.Y = Math.Min(card.CardRect.Y, limit - card.CardRect.Height);
+            limit = card.CardRect.Y - spacing;
+        }
+
+        // Only matters when the stack is too tall: the lift may have gone above minTop.
+        PushCardsDown(minTop, spacing);
+    }
+
+    private void PushCardsDown(float minTop, float spacing)
+    {
+        float nextTop = minTop;
+        foreach (var card in _cards)
+        {
+            card.CardRect.Y = Math.Max(card.CardRect.Y, nextTop);
+            nextTop = card.CardRect.Bottom + spacing;
+        }
+    }
+
+    /// <summary>
+    /// Got it: right-aligned with the last card (or the right edge when there are none), just
+    /// below the cards, kept inside the viewport.
+    /// </summary>
+    private void ArrangeGotIt(RectangleF viewport, float rightEdge, float minTop, float maxBottom)
+    {
         float gotItWidth = _gotIt.FixedWidth ?? 90f;
         float gotItHeight = _gotIt.FixedHeight ?? Settings.SliderHeight;
         float gotItLeft = _cards.Count > 0
             ? _cards[^1].CardRect.Right - gotItWidth
             : rightEdge - gotItWidth;
+        float gotItTop = (_cards.Count > 0 ? _cards[^1].CardRect.Bottom + CardSpacing : minTop) + GotItGap;
+
+        // No room below the stack: the button goes to the left of the column instead of over the
+        // cards. Arrows leave on the right, so that side is free. The half pixel absorbs rounding
+        // in a stack that fits exactly.
+        if (_cards.Count > 0 && gotItTop + gotItHeight > maxBottom + 0.5f)
+        {
+            foreach (var card in _cards)
+            {
+                gotItLeft = Math.Min(gotItLeft, card.CardRect.Left - CardSpacing - gotItWidth);
+            }
+        }
+
         float minLeft = viewport.Left + EdgeMargin;
         _gotIt.Arrange(new RectangleF(
             Math.Clamp(gotItLeft, minLeft, Math.Max(minLeft, viewport.Right - gotItWidth - EdgeMargin)),
-            Math.Clamp(nextTop + 4f, minTop, Math.Max(minTop, maxBottom - gotItHeight)),
+            Math.Clamp(gotItTop, minTop, Math.Max(minTop, maxBottom - gotItHeight)),
             gotItWidth,
             gotItHeight));
     }
